A single failed update check currently ends the whole update run: if wyupdate.exe reports an error, for instance because the update server is briefly unreachable, the product stays on its old version until the next run. Please have a check that ends in an error tried again a few times, with a short pause, before giving up. "No update" and "update found" answers should act immediately, as now.

The check starts wyupdate.exe once with the quick-check flags and keeps its exit code in outputValue. The only question then asked is whether that code equals 2, which means an update was found. Everything else is handled alike, so a check that never reached the server counts as much as one that reached it and found nothing. As the header comment says, every outcome but a successful update ends by calling the resume endpoint, and all of these except an exception also record the last exit code, so one short network failure costs the whole run.

wyUpdate documents 0 for no update, 1 for an error and 2 for an update available. I rely on that meaning of 1, and it still has to be confirmed against the wyupdate.exe that the product ships. Only 1 should lead to another try. Repeating on anything other than 2 would be simpler to write, but it would slow down every ordinary run with nothing to install, which is probably the most common case. Any code I do not know also goes straight on as it does today.

I put the repetition directly after the first check and leave the comparison with 2 alone. A loop runs while outputValue is 1 and fewer than three attempts have been made, sleeps five seconds and runs the same command with the same arguments. The installing run gets no such treatment: a failed install may have changed files already, and starting it again blindly is a different decision from asking a server the same question twice. The limits are private constants, because nothing suggests that callers need to choose them, and the signature of Do can stay as it is.

Take a check that exits with 1 and would exit with 2 a few seconds later. Under the present lines outputValue is 1, the comparison fails and the update is missed. Under the new ones the second attempt gives 2 and the update branch is entered. If all three attempts give 1, outputValue is still 1 after the loop, so the run ends the way it does now, with the same code to record. A first answer of 0 or 2 never enters the loop, so it adds no pause and no extra process.

The price is time: a persistent error now takes two pauses, ten seconds in total, plus two more check runs before the resume endpoint is called. The web app is probably waiting for that call, so I keep both numbers small. Each attempt also passes the same output file, and whether wyupdate.exe overwrites or extends it should be checked. A test with a stand-in wyupdate.exe should pin down the number of starts: one for 0, one for 2 before the install, two checks for 1 then 2, and exactly three for a constant 1. The header comment counts the check as one run, so it needs a sentence about the repeats.

@@ -5,8 +5,11 @@
  * successful update, control passes to installer.exe in the web app's bin folder and this process
  * exits. Every other outcome, including an exception, ends by calling the resume endpoint and
  * recording the last exit code in the update progress tracker.
+ * A check that exits with an error is repeated a few times after a short pause; the runs above
+ * count all of its attempts as one.
  */
 using System;
+using System.Threading;
 using Zalmevan.Common;
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore;
@@ -19,6 +22,16 @@
 {
     class WyUpdateHelper
     {
+        // Exit code with which wyupdate.exe reports that the check itself failed, e.g. because the
+        // update server could not be reached. 0 (no update) and 2 (update found) are real answers.
+        private const int checkErrorExitCode = 1;
+
+        // Total number of check runs, including the first one.
+        private const int maxCheckAttempts = 3;
+
+        // Kept short, since the resume endpoint is only called once the checks are over.
+        private static readonly TimeSpan checkRetryDelay = TimeSpan.FromSeconds(5);
+
         public static void Do(string detectedVersion, string resumeEndpoint, string mode, string logFile)
         {
             try
@@ -42,6 +55,14 @@
                 // The process exit code becomes the result; only the value 2 is treated as "update
                 // found".
                 var outputValue = ProcessUtil.RunProcess(location, "wyupdate.exe", param + quickCheckLine);
+                // Only a failed check is repeated. The install run below is never repeated, as it
+                // may already have changed files when it fails.
+                for (int attempt = 1; outputValue == checkErrorExitCode && attempt < maxCheckAttempts; attempt++)
+                {
+                    Log.Info($"wyUpdate check attempt {attempt} of {maxCheckAttempts} failed with {outputValue}, trying again");
+                    Thread.Sleep(checkRetryDelay);
+                    outputValue = ProcessUtil.RunProcess(location, "wyupdate.exe", param + quickCheckLine);
+                }
                 Log.Info($"wyUpdate check result: {outputValue}");
                 if (outputValue == 2)
                 {
